GetPublicKeyTokenString returns an empty string for OK52_FrameworkKey, OK52_RequiredComponentsKey, Wo52_ImplementationKey and Wo51_ImplementationKey, although this class holds the key for each. It also accepts only KnownPublicKeys values, so there is no token for a strong name already at hand, and no way back from a token to the key it belongs to. Assembly references usually carry only the token, which makes them hard to name in diagnostics.

Please return real tokens for those four values, accept a strong name too, and let callers identify a token, given as text or within an assembly name, with the same answer the full key gets.

GetPublicKeyTokenString asks GetKnownKey for the bytes of a flag value and returns String.Empty when it gets null. So the set of values that have a token is exactly the set of cases in GetKnownKey that return bytes. Its comment says openly that OK52_FrameworkKey, Wo52_ImplementationKey and every OK51 member fall to default, and OK52_RequiredComponentsKey has no case either.

That is a gap and not a limit of the data. The comment above the private IdentifyPublicKey mentions a Wo51_ImplementationKey constant, and the class has constants for the three 5.2 keys as well, so the bytes are there to be decoded. Only the step from the enum value back to the constant is absent. Adding four cases to GetKnownKey closes it without touching the token calculation.

Two values that combine a version with a role stay without a token: OK51_FrameworkKey and OK51_RequiredComponentsKey. No constant carries their name, and I do not want to guess that some role-only key stands for them. They keep reaching default, return null and give an empty string. The comment on GetKnownKey has to be rewritten, because its present list of members that return null becomes wrong.

Take OK52_FrameworkKey as an example. Today GetKnownKey goes to default and returns null, so the caller receives "". With the new case the FrameworkKey_Wo52 constant is decoded and hashed, and the caller receives 16 lowercase hex characters. The order of those characters does not change: for a hash that ends in 0x12, 0xAB, the token still begins with "ab12", because the loop still runs backwards over the last eight bytes.

The second need is a token for a strong name that is already at hand. The hashing sits inside the method that takes a KnownPublicKeys value, so a StrongName cannot reach it. I move the hashing into a private helper that takes key bytes, and let both public overloads call it. Writing the loop a second time would work, but then two copies would have to agree on byte order and letter case, and that is precisely the detail that is easy to get wrong.

For a null strong name the new overload returns String.Empty, which matches what the enum overload does when it has no bytes. I check this before asking for the bytes, because hashing an empty array would yield a token that looks real and belongs to no key. Existing calls with an enum value still bind to the existing overload, since a StrongName and a KnownPublicKeys value cannot be confused.

The third part is the way back from token to key. A token is a hash, so it cannot be decoded; the only route is to compute the token of each known key and compare. The tempting shortcut is to loop over the enum values and call GetPublicKeyTokenString on each. I decide against that for two reasons, both of which come from the comments already here.

First, the role-only FrameworkKey gives back the FrameworkKey constant and never BuildKey, so a loop over enum values would never recognise the token of BuildKey. Second, the OK5 and Wo5 constants yield Unknown when the full key is identified, while GetKnownKey does have bytes for such members, as far as its role of turning flags into keys goes. A loop over the enum would then name a key by its token that the full-key lookup calls Unknown. Two lookups with different answers would be confusing.

So I keep a small array of the key strings that IdentifyPublicKey recognises, and after a match I pass the matching string to IdentifyPublicKey itself. The result is then the full-key answer by construction. The token of BuildKey gives FrameworkKey, and the token of Wo51_ImplementationKey gives the role-only ImplementationKey, because that is what the constant maps to. The price is a second list that must follow the switch, and the comment on the array says so.

That means the round trip is not an identity for every value, and I accept it. Asking for the token of Wo51_ImplementationKey and identifying it gives ImplementationKey, not the member I started from, since both share one constant. The token of an OK5 key identifies as Unknown. A test should pin down both, so that nobody later mistakes them for accidents.

Text tokens are compared without regard to case. This class writes lowercase, but a token copied from a configuration or a tool can be uppercase, and both spell the same bytes. A null or empty text matches nothing, because every computed token has 16 characters, so it ends in Unknown without a separate check. A text that matches nothing is traced as an error, in the same wording style the class uses for its other lookups. An assembly name with no token at all returns Unknown before that, without a trace, since there is nothing there to identify.

The assembly name variant takes the bytes from GetPublicKeyToken and writes them in the order they come, because the platform already hands them out in display order. The reversal belongs only to the hash. One assumption matters here: the platform derives its token from a SHA-1 hash, so CryptingHelpers.CreateSHAHash has to be SHA-1 for the two to agree. Its use with the last eight bytes reversed says it probably is, but this still has to be checked.

The lookup hashes up to ten keys per call. I leave it that way, because naming a reference is a diagnostic step and probably happens rarely, and a precomputed table would add static state for little gain. I also keep it strictly a naming aid: its comment says that it does not replace comparing the full key. Callers such as the logon tools, which take a calling strong name and hand it to IdentifyPublicKey, keep using that method as before.

The one change an existing caller can notice is that four values stop giving an empty string. Code that reads an empty result as a sign that a key is unavailable would behave differently for them, and that has to be checked. Tests should cover those four values, the two OK51 members that remain empty, equality between the enum and strong name overloads for the same key, an uppercase token, an unmatched token, and an assembly name without a token. One further test should compare a computed token with the platform's own for the same key bytes, which settles the hash question.

@@ -6,7 +6,8 @@
  * per Assembly. Both static caches are shared across threads and read and written only under a
  * lock on themselves. A code-access permission and its attribute carry a KnownPublicKeys value and
  * combine with each other and with StrongNameIdentityPermission through bitwise AND and OR of
- * those flags.
+ * those flags. Public key tokens are derived from the same key strings, and a token can be traced
+ * back to the KnownPublicKeys value of its key.
  */
 namespace IxvoTia.OfficeKit.Security
 {
@@ -60,6 +61,25 @@
         /// </summary>
         public static readonly KnownPublicKeys[] CurrentVersionKeys = new KnownPublicKeys[] { KnownPublicKeys.OKDUS1_FrameworkKey, KnownPublicKeys.OKDUS1_RequiredComponentsKey, KnownPublicKeys.DUS1_ImplementationKey, KnownPublicKeys.VersionDUS1 };
 
+        /// <summary>
+        /// The key strings IdentifyPublicKey maps to a value other than Unknown, searched by
+        /// IdentifyPublicKeyToken. A key added to that switch belongs in this list too. The OK5 and
+        /// Wo5 constants are left out because they identify as Unknown.
+        /// </summary>
+        private static readonly string[] IdentifiableKeys = new string[]
+        {
+            FrameworkKey,
+            BuildKey,
+            FrameworkKey_DUS1,
+            FrameworkKey_Wo52,
+            RequiredCompKey,
+            RequiredCompKey_DUS1,
+            RequiredCompKey_Wo52,
+            Wo51_ImplementationKey,
+            DUS1_ImplementationKey,
+            Wo52_ImplementationKey
+        };
+
         public static StrongName GetStrongName(this Assembly Assembly, out AssemblyName AN)
         {
             // AN is filled before the lookup, so it is set even when no strong name is found.
@@ -238,6 +258,38 @@
         public static KnownPublicKeys IdentifyPublicKey(StrongName StrongName)
         {
             return IdentifyPublicKey(StrongName.PublicKey.ToString());
+        }
+
+        /// <summary>
+        /// Names the known key behind the public key token of an assembly name, e.g. of a
+        /// reference. A name without a token gives Unknown.
+        /// </summary>
+        public static KnownPublicKeys IdentifyPublicKeyToken(AssemblyName AN)
+        {
+            var TokenByte = AN.GetPublicKeyToken();
+            if (TokenByte == null || TokenByte.Length == 0)
+                return KnownPublicKeys.Unknown;
+
+            // These bytes are already in display order, unlike the hash they come from.
+            var Token = new StringBuilder();
+            foreach (var TokenPart in TokenByte)
+                Token.Append(TokenPart.ToString("x2"));
+            return IdentifyPublicKeyToken(Token.ToString());
+        }
+
+        /// <summary>
+        /// Compares the token, ignoring case, with the token of each identifiable key and returns
+        /// what IdentifyPublicKey gives for the matching full key. This only names a key and does
+        /// not replace comparing the full key.
+        /// </summary>
+        public static KnownPublicKeys IdentifyPublicKeyToken(string PublicKeyToken)
+        {
+            foreach (var KeyString in IdentifiableKeys)
+                if (String.Equals(CreatePublicKeyTokenString(PublicKeyToByteArray(KeyString)), PublicKeyToken, StringComparison.OrdinalIgnoreCase))
+                    return IdentifyPublicKey(KeyString);
+
+            Trace.TraceError("IdentifyPublicKeyToken " + PublicKeyToken + " Unknown");
+            return KnownPublicKeys.Unknown;
         }
 
         /// <summary>
@@ -312,9 +364,10 @@
         }
 
         /// <summary>
-        /// Turns a flag value back into key bytes. Only the listed members have a constant here, so
-        /// OK52_FrameworkKey, Wo52_ImplementationKey, every OK51 member and bare version bits reach
-        /// default and return null, as does Unknown. The role-only FrameworkKey returns the
+        /// Turns a flag value back into key bytes. OK51_FrameworkKey and OK51_RequiredComponentsKey
+        /// have no constant of their own here, so they reach default and return null, as do bare
+        /// version bits; Unknown returns null as well. Wo51_ImplementationKey and the role-only
+        /// ImplementationKey share one constant. The role-only FrameworkKey returns the
         /// FrameworkKey constant, never BuildKey, although both identify as that value.
         /// </summary>
         private static byte[] GetKnownKey(KnownPublicKeys Key)
@@ -341,6 +394,14 @@
                     return PublicKeyToByteArray(RequiredCompKey_DUS1);
                 case KnownPublicKeys.OKDUS1_FrameworkKey:
                     return PublicKeyToByteArray(FrameworkKey_DUS1);
+                case KnownPublicKeys.Wo51_ImplementationKey:
+                    return PublicKeyToByteArray(Wo51_ImplementationKey);
+                case KnownPublicKeys.OK52_FrameworkKey:
+                    return PublicKeyToByteArray(FrameworkKey_Wo52);
+                case KnownPublicKeys.OK52_RequiredComponentsKey:
+                    return PublicKeyToByteArray(RequiredCompKey_Wo52);
+                case KnownPublicKeys.Wo52_ImplementationKey:
+                    return PublicKeyToByteArray(Wo52_ImplementationKey);
                 default:
                     return null;
             }
@@ -417,16 +478,35 @@
         }
 
         /// <summary>
-        /// Hashes the key bytes with CryptingHelpers.CreateSHAHash and writes the final eight hash
-        /// bytes in reverse order as lowercase hex, giving 16 characters. For a hash ending in
-        /// 0x12, 0xAB the token starts with "ab12". Values for which GetKnownKey has no bytes give
-        /// an empty string.
+        /// Gives the public key token of a known key as 16 lowercase hex characters. Values for
+        /// which GetKnownKey has no bytes give an empty string.
         /// </summary>
         public static string GetPublicKeyTokenString(KnownPublicKeys Key)
         {
             var KeyByte = GetKnownKey(Key);
             if (KeyByte == null)
                 return String.Empty;
+            return CreatePublicKeyTokenString(KeyByte);
+        }
+
+        /// <summary>
+        /// Gives the public key token of any strong name, whether its key is known or not. A null
+        /// strong name gives an empty string.
+        /// </summary>
+        public static string GetPublicKeyTokenString(StrongName StrongName)
+        {
+            if (StrongName == null)
+                return String.Empty;
+            return CreatePublicKeyTokenString(PublicKeyToByteArray(StrongName));
+        }
+
+        /// <summary>
+        /// Hashes the key bytes with CryptingHelpers.CreateSHAHash and writes the final eight hash
+        /// bytes in reverse order as lowercase hex, giving 16 characters. For a hash ending in
+        /// 0x12, 0xAB the token starts with "ab12".
+        /// </summary>
+        private static string CreatePublicKeyTokenString(byte[] KeyByte)
+        {
             var Hash = CryptingHelpers.CreateSHAHash(KeyByte);
             var PublicKeyToken = new StringBuilder();
             for (var i = Hash.Length - 1; i >= Hash.Length - 8; i--)
